In the property grid, a network camera's video setup does not say which video profiles are switched on. The user has to open the settings pane to find out, for every camera.

Add a read-only "Active Profiles" row to the Video Setup group. It should give the number of active profiles out of the total, then each active one with its ID, name and framerate, for example "2 of 10: #1 MJPEG 30 fps, #2 H.264 15 fps". If a name is empty, show the codec; if nothing is active, show "None". The row must be current after the settings pane closes, and saved files must not change.

The Video Setup group currently offers the profile collection itself, through VideoProfiles, with the description "Set video complexity and video profiles." That property is a way into the data and carries no readable account of it. Nothing beside it condenses the collection into text, so the answer to a simple question, which streams this camera is set to produce, sits behind the modal pane that ProfileEditCommandExecuted opens.

The question matters because the active flag has consequences elsewhere. Both VideoChannelInfo and VideoDeviceInfo pick the first profile that is active and uses H264, so a camera whose flags are set wrongly behaves differently in the design. Being able to read the flags straight from the grid makes such a mistake easy to spot.

I want a string property next to VideoProfiles, in the same group, with the next order number, 28. It is computed from videoProfiles each time it is read. The alternative is a stored string updated whenever something changes, but that creates a second copy of state that can drift from the profiles. The list is small, kDefaultProfileNum being 10, so recomputing costs next to nothing.

The harder part is telling the grid when to read again. The pane's DataContext is this very object, so whatever the user changes there lands directly in the live profiles, and the method does nothing after ShowDialog returns. A computed property would therefore show the old text until something else caused a rebind. Raising OnPropertyChanged for the new property right after ShowDialog closes that gap. I do it regardless of how the pane was closed, because the dialog result is not read and there is no rollback: edits stay even if the user dismisses the window.

I considered subscribing to each profile's own change event instead. That would keep the row live while the pane is open, but the pane is modal, so nobody is working in the grid at that moment. It would also need handlers attached to every profile, including those that come in when a saved design is loaded, and it would rest on what VideoProfile raises, which I would have to check. One notification at the end of the edit is enough for the path users actually take. Code that flips a flag directly on a profile will not refresh a row already on screen, and I accept that limit.

Initialize needs the same notification. It ends by calling SetDefaultProfiles and adding an EthernetPort, and the default layout is only complete once SetDefaultProfiles has returned. If the object is already bound when Initialize runs, a reader could have picked up the text for an empty list. Raising the event straight after the default layout is applied means the next read sees finished profiles.

For the wording, I lead with the count, since a grid cell is narrow and a long list is probably clipped on the right. Each entry starts with the profile ID because names are free text and need not be unique: two active profiles both called H.264 would otherwise be indistinguishable. The framerate follows, as it is a short number that helps tell similar streams apart. I leave resolution out to keep the row short; the pane remains the place for full detail.

Take ten profiles where ID 1 is named MJPEG at 30 and ID 2 is named H.264 at 15, both active and the rest off. Today the group has only the collection property, and no text naming those two exists on the object. With the new property the row reads "2 of 10: #1 MJPEG 30 fps, #2 H.264 15 fps". If the user opens the pane, switches ID 1 off and closes it, the notification fires and the row becomes "1 of 10: #2 H.264 15 fps".

Two edges need a decision. When nothing is active, a text such as "0 of 10: " with a dangling colon looks broken, so I return "None" instead, and the same word covers an object whose profile list is still empty. When a profile's name is null or empty, the entry would have a hole in the middle, so I fall back to the codec: an active ID 2 with no name, codec H264 and framerate 15 gives "#2 H264 15 fps". The active check is written as a comparison with true, in the way the callers already phrase it.

Persistence deserves care, because DataManager builds an XmlSerializer for this type. A string property without a setter is not written by that serializer anyway, but I mark it XmlIgnore so the intent is stated and a later setter does not quietly add an element to saved files. VideoProfiles keeps its attributes and getter, so the existing lookups by ID and by codec work as they do now.

The label is the one compromise. The neighbouring property takes its display name from Resources by key, and a new key would have to be added in the resource files, probably one per language. Pointing at a missing key would most likely fail when the grid asks for the name, so I give the Display attribute a literal name and no ResourceType. The row title and the word "None" are thus English until someone adds the keys. The group name is the same literal as the neighbour's, so the row should land in the same group.

Tests should pin the text for no profiles, for profiles that are all inactive, for two active ones in list order, and for one with an empty name. Another should attach a PropertyChanged handler, call Initialize with a CameraInfo and confirm that the new property is announced once. A serialization check that the output has no element for the row would guard the file format. The refresh after the pane closes involves a real window, so I would check that part by hand.

@@ -5,6 +5,9 @@
  * CameraInfo to create ten profiles, apply the default codec layout and add one Ethernet port.
  * Changing Complexity pushes the new value into every existing profile, so all profiles share one
  * complexity. The edit command opens a modal settings pane bound to this same object.
+ * ActiveProfiles is a read-only, one-line summary of the active profiles for the grid. It is
+ * computed on every read, and a change is announced after Initialize has applied the default
+ * layout and after the settings pane closes.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,16 @@
         /// </summary>
         private const int kDefaultProfileNum = 10;
 
+        /// <summary>
+        /// Shown by ActiveProfiles when no profile is active, or when there are no profiles yet.
+        /// </summary>
+        private const string kNoActiveProfilesText = "None";
+
+        /// <summary>
+        /// Stands between two entries of the ActiveProfiles text.
+        /// </summary>
+        private const string kActiveProfileSeparator = ", ";
+
         ObservableCollection<VideoProfile> videoProfiles;
 
         private DelegateCommand profileEditCommand;
@@ -86,6 +99,10 @@
 
             // Must come after all ten profiles are added, because it indexes them directly.
             SetDefaultProfiles();
+
+            // The names, framerates and active flags are final only now, so the summary is
+            // announced here and not while the profiles are being added.
+            OnPropertyChanged("ActiveProfiles");
             
             ports.Add(new EthernetPort(1, 100, false));
         }
@@ -201,6 +218,21 @@
         {
             get { return videoProfiles; }
         }
+
+        /// <summary>
+        /// Example: 2 of 10: #1 MJPEG 30 fps, #2 H.264 15 fps. The text is built from the profiles
+        /// on every read and is never saved. A profile changed directly from code does not
+        /// announce a new text by itself.
+        /// </summary>
+        // The name is a literal, without ResourceType, because Resources has no key for it.
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Display(Name = "Active Profiles", Order = 28, GroupName = "Video Setup")]
+        [Description("Video profiles that are currently active.")]
+        public string ActiveProfiles
+        {
+            get { return BuildActiveProfilesText(); }
+        }
         
         #endregion
 
@@ -217,6 +249,10 @@
             dlg.DataContext = this;
 
             dlg.ShowDialog();
+
+            // The pane edits the live profiles, so the summary may be outdated however the pane
+            // was closed.
+            OnPropertyChanged("ActiveProfiles");
         }
 
         /// <summary>
@@ -282,6 +318,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the active profiles in list order, after the active count and the total count.
+        /// </summary>
+        private string BuildActiveProfilesText()
+        {
+            var active = this.videoProfiles.Where(n => n.IsActive == true).ToList();
+            if (active.Count == 0)
+            {
+                return kNoActiveProfilesText;
+            }
+
+            var entries = active.Select(n => DescribeProfile(n)).ToArray();
+
+            return string.Format("{0} of {1}: {2}",
+                active.Count,
+                this.videoProfiles.Count,
+                string.Join(kActiveProfileSeparator, entries));
+        }
+
+        /// <summary>
+        /// The ID comes first because several profiles may share one name. A profile without a
+        /// name is shown by its codec.
+        /// </summary>
+        private static string DescribeProfile(VideoProfile profile)
+        {
+            string label = profile.Name;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = profile.Codec.ToString();
+            }
+
+            return string.Format("#{0} {1} {2} fps", profile.ID, label, profile.Framerate);
+        }
         #endregion
     }
 }
